The paging and grouping code in the grid callback handler says the same thing in several places. The loop that cuts rows into pages exists once for labelled pages and once for unlabelled ones, and both selection queries carry their own copy of the filter-then-group choice. The group and item indices these queries return only make sense if every copy cuts rows alike, so a fix made in one copy alone would break selection without any error. Each rule should live in one place. Page contents, labels, returned XML and the existing overridable methods must stay as they are.

BuildGroupsByMax and BuildGroupsByMaxWithoutGroupHeaders each contain the same nested loop. An outer while runs until i reaches rows.Count, and an inner for fills pageRows until it holds maxRows rows or the input runs out. The condition maxRows <= 0 || n < maxRows is written out in both. The only real difference is what happens to a finished page: one method works out a first and last value for a label, the other adds the list to rowGroups.

The second repetition sits in GetDataKeyFieldValuesForRange and GetItemIndicesToUnselect. Both begin by calling FilterData, declare groups as null, and then test options.GroupByColumnIndex < 0 to choose between BuildGroupsByMaxWithoutGroupHeaders and BuildGroupsWithoutGroupHeaders. The two openings match line for line, down to the GroupBy off comment. Neither method is really about that choice; each only needs the resulting list of groups.

This matters more than ordinary repetition because the results are positional. The range query writes the group number into the id of each g element, and the client probably uses these numbers to find rows it already holds. If someone changes the page limit handling in one loop and misses the other, nothing throws. The answer simply points at the wrong rows, which is hard to trace back to its cause.

The most obvious way to share the loop is to have BuildGroupsByMax call BuildGroupsByMaxWithoutGroupHeaders directly. I decide against that because both are protected virtual. A subclass that overrides the unlabelled method today affects only its callers, and with a direct call it would also change the labelled pages. I put the loop in a private static method, SplitIntoPages, which both virtual methods call. They keep their names, signatures and independence, and the unused options parameter on the unlabelled one stays because it belongs to the overridable signature.

For the selection queries I add a private GetRowGroups that takes the options and the table, filters, and returns the groups. It still goes through FilterData, BuildGroupsByMaxWithoutGroupHeaders and BuildGroupsWithoutGroupHeaders, so an override of any of them keeps its effect. Filtering still happens before grouping, with the same arguments. I keep the test as GroupByColumnIndex < 0 and do not tighten it to a comparison with -1, since that would treat other negative values differently.

Take five rows and maxRows of 2. Under the present loops, i moves 0 to 2, then to 4, then to 5, which gives pages of 2, 2 and 1 rows in both methods. SplitIntoPages has the same loop body and gives the same three lists. BuildGroupsByMax then walks them with ipage at 0, 1 and 2, so the number placed in the label, ipage + 1, is still 1, 2 and 3, and the first and last values come from the same page rows.

The limits deserve the same check. With maxRows of 0 and five rows, maxRows <= 0 holds on every inner step, so a single page of five comes out, before and after. With no rows, the while never starts and the list is empty, so BuildGroupsByMax has nothing to label and its dictionary stays empty. For a selection query with GroupByColumnIndex of -1, the paged branch is taken, and with 0 the column branch is taken, exactly as now.

One small difference in order exists inside BuildGroupsByMax. At present each page is labelled as soon as it is cut, whereas now all pages are cut first and labelled afterwards. Cutting only reads the rows list and fills new lists, so the labels cannot come out differently unless an override of GetFirstAndLastItem alters the shared rows list while paging is under way. That would be a strange thing for an override to do, and I accept it. The ipage counter in the unlabelled method is incremented but serves no purpose in the loop, so it does not move to the shared one.

Nothing outside the class needs to follow. The control reaches this handler through the SimpleGridCallbackHandler.axd address and not through these methods, and the new members are private. The XML written by the two queries is built after the groups are obtained, from a list of the same type and still called groups, so that code stays as it is.

A test should pin the agreement between the two paged forms: for the same rows and limit, the lists held by BuildGroupsByMax and those returned by BuildGroupsByMaxWithoutGroupHeaders should contain the same rows in the same order. Useful inputs are five rows with a limit of 2, four rows with a limit of 2 to show that no empty page trails, a limit of 0, and no rows at all. A small subclass can expose the protected methods. For the selection side, one range query with grouping off and one with a grouping column would cover both branches of GetRowGroups.

@@ -528,13 +528,9 @@
         {
             Dictionary<Object, Pair> dict = new Dictionary<object, Pair>();
 
-            int i = 0, ipage = 0;
-            while (i < rows.Count)
-            {
-                List<DataRow> pageRows = new List<DataRow>();
-                for (int n = 0; (maxRows <= 0 || n < maxRows) && i < rows.Count; n++)
-                    pageRows.Add(rows[i++]);
-                
+            int ipage = 0;
+            foreach (List<DataRow> pageRows in SplitIntoPages(rows, maxRows))
+            {
                 string first, last;
                 GetFirstAndLastItem(options, pageRows, out first, out last);
                 string key = string.Format("{0} {1} \"{2}\" {3} \"{4}\"", m_rm.GetString("Page"), ipage + 1, first, m_rm.GetString("to"), last);
@@ -578,9 +574,19 @@
         /// </summary>
         protected virtual List<List<DataRow>> BuildGroupsByMaxWithoutGroupHeaders(SimpleGridControlOptions options, int maxRows, List<DataRow> rows)
         {
+            return SplitIntoPages(rows, maxRows);
+        }
+
+        /// <summary>
+        /// Cuts rows into consecutive pages of at most maxRows, or one page of all rows when
+        /// maxRows is zero or less; no rows means no pages. Labelled and unlabelled paging both
+        /// use it, so their pages always agree.
+        /// </summary>
+        private static List<List<DataRow>> SplitIntoPages(List<DataRow> rows, int maxRows)
+        {
             List<List<DataRow>> rowGroups = new List<List<DataRow>>();
 
-            int i = 0, ipage = 0;
+            int i = 0;
             while (i < rows.Count)
             {
                 List<DataRow> pageRows = new List<DataRow>();
@@ -588,7 +594,6 @@
                     pageRows.Add(rows[i++]);
 
                 rowGroups.Add(pageRows);
-                ipage++;
             }
 
             return rowGroups;
@@ -626,17 +631,7 @@
         /// </summary>
         private string GetDataKeyFieldValuesForRange ( int startGroup, int startItem, int endGroup, int endItem, DataTable data, SimpleGridControlOptions options )
         {
-            List<DataRow> rows = FilterData(options, data);
-
-            List<List<DataRow>> groups = null;
-            if (options.GroupByColumnIndex < 0)	// GroupBy off
-            {
-                groups = BuildGroupsByMaxWithoutGroupHeaders(options, options.RowsPerGroup, rows);
-            }
-            else
-            {
-                groups = BuildGroupsWithoutGroupHeaders(options, rows);
-            }
+            List<List<DataRow>> groups = GetRowGroups(options, data);
 
             StringBuilder stringBuilder = new StringBuilder();
             string dataKeyField = this._Provider.DataProvider.GetDataKeyField();
@@ -678,17 +673,7 @@
        /// </summary>
        private string GetItemIndicesToUnselect(DataTable data, SimpleGridControlOptions options)
         {
-            List<DataRow> rows = FilterData(options, data);
-
-            List<List<DataRow>> groups = null;
-            if (options.GroupByColumnIndex < 0)	// GroupBy off
-            {
-                groups = BuildGroupsByMaxWithoutGroupHeaders(options, options.RowsPerGroup, rows);
-            }
-            else
-            {
-                groups = BuildGroupsWithoutGroupHeaders(options, rows);
-            }
+            List<List<DataRow>> groups = GetRowGroups(options, data);
 
             StringBuilder stringBuilder = new StringBuilder();
             // The group list sits between "LoadedGroups:" and the next "LoadedGroups", minus the
@@ -746,6 +731,21 @@
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Filters the table and returns its row groups without labels, paged or grouped by column
+        /// as the options ask. Both selection queries use it, so their group and item indices
+        /// follow the same rules.
+        /// </summary>
+        private List<List<DataRow>> GetRowGroups(SimpleGridControlOptions options, DataTable data)
+        {
+            List<DataRow> rows = FilterData(options, data);
+
+            if (options.GroupByColumnIndex < 0)	// GroupBy off
+                return BuildGroupsByMaxWithoutGroupHeaders(options, options.RowsPerGroup, rows);
+
+            return BuildGroupsWithoutGroupHeaders(options, rows);
         }
 
 		#endregion
